M_OLD_LARGE_INTEGER and M_OLD_ULARGE_INTEGER hold a 64-bit number only as separate low and high parts, so every user has to join or split them by hand, and the 64-bit part types make that easy to get wrong. Let callers turn each structure into its plain 64-bit number and back. Parts that do not fit in 32 bits must raise an overflow error. The serialized members must stay as they are.

Both structures are bare pairs of fields. The signed one has a UInt64 LowPart and an Int64 HighPart, the unsigned one has UInt64 for both, and neither offers a way to get at the number the pair stands for. Whoever needs that number has to know that the high part counts units of 2 to the 32nd, and has to write the shift. In the signed structure even that is awkward, because C# refuses to add or OR an Int64 and a UInt64 without a cast, so each caller picks a cast of its own. The names and the low/high split point to two 32-bit halves; that is my inference, since the fields are wide enough to hold more.

I want the arithmetic to live on the structures, as one method that joins the parts and one static method that splits a number, in each of the two. Narrowing the fields to 32-bit types would state the intent better, but the fields are DataMember and their types belong to the contract, so they stay. A property would read nicely, yet joining can fail, and a method makes that less surprising. Methods carry no DataMember attribute and add nothing to the serialized data.

The main decision is what to do when a part exceeds 32 bits. Masking would silently drop the upper bits, and plain addition would carry an oversized low part into the high half and hide a badly filled structure. I prefer checked casts to Int32 or UInt32, which raise OverflowException. One consequence deserves attention: a signed structure whose HighPart was filled from an unsigned 32-bit value, so that it holds 4294967295 instead of -1, is rejected too. Whether any peer fills it that way still has to be checked, but an error is better than a guess.

Take HighPart 1 and LowPart 5. Today the caller gets just those two fields; with the join the result is 4294967301 in either structure. For the signed number -1, splitting gives LowPart 4294967295 and HighPart -1, because the right shift keeps the sign, and joining those gives -1 again. The low half is taken with an unchecked cast, so a negative or large number splits correctly even if the project compiles with overflow checking on. The sum itself cannot overflow once both halves have passed their casts.

Tests should pin the round trip for 0, -1, Int64.MinValue and Int64.MaxValue in the signed structure, and for 0 and UInt64.MaxValue in the unsigned one. They should also pin the OverflowException for a LowPart of 4294967296 in both, and for a signed HighPart just outside the Int32 range. A serialization check that only LowPart and HighPart appear would guard the contract.

@@ -376,6 +376,25 @@
     {
         [DataMember] public UInt64 LowPart;
         [DataMember] public Int64 HighPart;
+
+        /// <summary>
+        /// Joins the two 32-bit halves; throws OverflowException if a part does not fit in 32 bits.
+        /// </summary>
+        public Int64 ToInt64()
+        {
+            return checked(((Int64)(Int32)HighPart << 32) + (UInt32)LowPart);
+        }
+
+        /// <summary>
+        /// Splits a value into 32-bit halves; the high part keeps the sign.
+        /// </summary>
+        public static M_OLD_LARGE_INTEGER FromInt64(Int64 value)
+        {
+            M_OLD_LARGE_INTEGER parts;
+            parts.LowPart = unchecked((UInt32)value);
+            parts.HighPart = value >> 32;
+            return parts;
+        }
     };
 
     /// <summary>
@@ -387,6 +406,25 @@
     {
         [DataMember] public UInt64 LowPart;
         [DataMember] public UInt64 HighPart;
+
+        /// <summary>
+        /// Joins the two 32-bit halves; throws OverflowException if a part does not fit in 32 bits.
+        /// </summary>
+        public UInt64 ToUInt64()
+        {
+            return checked(((UInt64)(UInt32)HighPart << 32) + (UInt32)LowPart);
+        }
+
+        /// <summary>
+        /// Splits a value into 32-bit halves.
+        /// </summary>
+        public static M_OLD_ULARGE_INTEGER FromUInt64(UInt64 value)
+        {
+            M_OLD_ULARGE_INTEGER parts;
+            parts.LowPart = unchecked((UInt32)value);
+            parts.HighPart = value >> 32;
+            return parts;
+        }
     };
 
 
